The check-error dialog for the control-price list can only be read on screen. It is a fixed-size window with a grid and nothing else: it does not say how many problems were found, it has no way to keep the list for later, and it has no visible way to close it. Anyone who has to fix a long list has to read it off the screen row by row. The dialog should show the number of results and let the user save the list, exactly as the grid shows it, to a text file. It should also offer a plain close action that Esc triggers.

The constructor takes the caller's DataTable and adds an "Index" column to it. It fills that column with "1", "2", … as strings and then sets it as the DataSource of ErrorGridView. In InitializeComponent the grid is docked to Fill at 825 by 266, and the form uses the same ClientSize. The border is FixedDialog, with no minimize or maximize box. The grid and its six bound text columns are the only controls on the form. Those six columns are Index, Project, Catalog, Item, Cause and Prompt, with Chinese headers such as "错误序号" and "错误内容".

The whole job of this window is to tell the user what is wrong with their list so they can go and fix it. For that job the form is thin. The title bar says "控制价清单检查错误", but the dialog never states how many errors there are. With rows auto-sized and wrapping text, the user cannot easily count them in a 266-pixel-high grid. There is also no way to take the list out of the dialog. The grid's own Ctrl+C copies selected cells, but that is not discoverable, and it is not a file the user can keep, print or hand on. There is no button at all, so the dialog can only be dismissed with the title-bar cross. Because the form has no CancelButton, Esc does nothing.

I want a strip under the grid with three things. A label on the left gives the count. An "导出..." button saves the list. A "关闭" button closes the dialog. The count comes from the table the constructor already walks. The constructor uses dataTable.Rows.Count as its loop bound, so the label can say "共 N 条错误" from that same number. For a table of three rows the label reads "共 3 条错误". For an empty table it reads "共 0 条错误", and the export button is disabled because there is nothing to write.

For the export format I choose tab-separated plain text: one header line, then one line per row. It opens in any editor and pastes straight into a spreadsheet, which fits a list of check results. The alternative the code hints at would be to write the DataTable itself. I prefer to export from the grid. The table may carry more columns than the six designer columns. With AutoGenerateColumns left at its default, the grid probably shows those too. Exporting the grid means the file holds exactly what the user saw, with the same Chinese header texts. It also keeps the Index values the constructor filled in, because they are bound through DataPropertyName "Index".

Column order should follow what is on screen. I walk the columns with GetFirstColumn and GetNextColumn, filtered on DataGridViewElementStates.Visible. These return columns in display order and skip hidden ones, so I need no hand-written sort on DisplayIndex. I use the HeaderText of each of those columns for the header line. For cells I use FormattedValue of row.Cells[column.Index], passed through Convert.ToString so a null becomes an empty string. I iterate ErrorGridView.Rows and skip IsNewRow defensively, although AllowUserToAddRows is false. Rows is in display order, so if an auto-generated column were sortable and the user sorted it, the file still matches the screen.

Tabs and line breaks inside a cell would break the format. The Cause and Prompt texts are long, wrapped messages, so they may well contain newlines. A small helper replaces "\r\n", "\r", "\n" and "\t" with a space before a value is written. I prefer this to quoting fields CSV-style. Quoting would make the file harder to read as text, and a tab-separated file usually gets no quote handling when pasted.

Take a row with Index "1", Project "教学楼", Catalog "分部分项", Item "010101001", Cause "单价为空" and Prompt "请补充单价". Today it can only be read in the grid. With the new code the file gets the header line "错误序号\t工程名称\t分类\t项目\t错误内容\t错误提示". It then gets the line "1\t教学楼\t分部分项\t010101001\t单价为空\t请补充单价". If Prompt were "请补充\r\n单价", the saved value would be "请补充 单价" and the row would stay on one line.

The file is written with File.WriteAllText and Encoding.UTF8, which puts a byte-order mark at the start. Spreadsheet programs usually read the Chinese text correctly with that mark. The save dialog is created in a using block inside the click handler instead of as a designer field. Its title is "保存检查错误" and it offers a txt filter and an all-files filter. Its default file name is the form's Text plus ".txt", and it prompts before overwriting. If the user cancels, nothing happens. An IOException or UnauthorizedAccessException from the write is shown in a MessageBox owned by the form, and the dialog stays open so the user can try another path. Other exceptions are not caught, which keeps to the file's current habit of not swallowing errors.

Layout has to keep the grid as it is. I add a Panel docked to Bottom, 36 pixels high, and grow ClientSize from 825 by 266 to 825 by 302. The Fill-docked grid then keeps its 266 pixels. The grid is added to Controls first and the panel second. Docking runs from the back of the collection, so the panel claims the bottom and the grid fills the rest, which is the usual designer order. The buttons sit at fixed x positions, 645 and 733, with width 80. Since the form stays FixedDialog, fixed positions are enough and no anchoring is needed. The panel gets SuspendLayout, ResumeLayout and PerformLayout calls alongside the form's own, as the designer would write them.

The close button calls Close in its Click handler, and the form's CancelButton points at it. Esc therefore closes the dialog. When the form is shown modally, Close still ends ShowDialog with DialogResult.Cancel, the same result the title-bar cross gives today. Callers open the form in a using block and pass their table. None of that changes: the constructor signature is the same, and it still adds and fills Index on the caller's table. A table that already has an Index column still throws DuplicateNameException at the same point, so I leave that existing comment alone.

The new code needs File from System.IO and StringBuilder and Encoding from System.Text. Neither namespace is imported yet, so both go into the using list. List<T> and Convert are already available through System.Collections.Generic and System. The header comment at the top of the file describes the dialog as a grid and nothing more. It needs a sentence about the count and the export so that it stays true.

The new controls are Panel, Label and Button fields declared next to the existing grid fields. They keep the designer's style of fully qualified System.Windows.Forms type names. The count label is AutoSize, so its designer size is only a placeholder until the constructor sets the text.

A test should build a table with Project, Catalog, Item, Cause and Prompt columns and three rows, with one Cause value containing a line break. It should check the count label text and that the export button is enabled. It should also check that the text produced for export has four lines, that its first field is "错误序号", and that the broken Cause is flattened to one line. A second case with an empty table should check "共 0 条错误" and a disabled export button. The existing behaviour, where the caller's table gains an Index column numbered from "1", should still be asserted as before.

@@ -1,13 +1,17 @@
 /*
  * Shows a table of check results in a fixed-size dialog grid, numbering the rows first. The
  * designer code binds six columns by DataPropertyName to Index, Project, Catalog, Item, Cause and
- * Prompt. The constructor adds and fills Index before binding the table.
+ * Prompt. The constructor adds and fills Index before binding the table. A bar under the grid
+ * shows how many results there are, lets the user save the list as the grid shows it to a
+ * tab-separated text file, and closes the dialog (also on Esc).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Midevan.Sys.Common.UI
@@ -28,6 +32,92 @@
                 dataTable.Rows[i]["Index"] = (i + 1).ToString();
             }
             this.ErrorGridView.DataSource = dataTable;
+            this.lblSummary.Text = string.Format("共 {0} 条错误", dataTable.Rows.Count);
+            this.btnExport.Enabled = dataTable.Rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存检查错误";
+                dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dialog.FileName = this.Text + ".txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildExportText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        // One header line, then one line per grid row, using the visible columns in display order
+        // and the values as the grid formats them, separated by tabs.
+        private string BuildExportText()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = this.ErrorGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = this.ErrorGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\t');
+                }
+                builder.Append(CleanField(columns[i].HeaderText));
+            }
+            builder.AppendLine();
+
+            foreach (DataGridViewRow row in this.ErrorGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append('\t');
+                    }
+                    builder.Append(CleanField(Convert.ToString(row.Cells[columns[i].Index].FormattedValue)));
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        // Tabs and line breaks inside a value would split it across fields or lines.
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +152,12 @@
             this.colItem = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Cause = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colPrompt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.bottomPanel = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.btnExport = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorGridView)).BeginInit();
+            this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ErrorGridView
@@ -163,12 +258,53 @@
             this.colPrompt.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colPrompt.Width = 200;
             // 
+            // bottomPanel
+            // 
+            this.bottomPanel.Controls.Add(this.lblSummary);
+            this.bottomPanel.Controls.Add(this.btnExport);
+            this.bottomPanel.Controls.Add(this.btnClose);
+            this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.bottomPanel.Location = new System.Drawing.Point(0, 266);
+            this.bottomPanel.Name = "bottomPanel";
+            this.bottomPanel.Size = new System.Drawing.Size(825, 36);
+            this.bottomPanel.TabIndex = 1;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 12);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 0;
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(645, 7);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(80, 23);
+            this.btnExport.TabIndex = 1;
+            this.btnExport.Text = "导出...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(733, 7);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(80, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // frmKzjQdErrorPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(825, 266);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(825, 302);
             this.Controls.Add(this.ErrorGridView);
+            this.Controls.Add(this.bottomPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -176,6 +312,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "控制价清单检查错误";
             ((System.ComponentModel.ISupportInitialize)(this.ErrorGridView)).EndInit();
+            this.bottomPanel.ResumeLayout(false);
+            this.bottomPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -189,6 +327,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colItem;
         private System.Windows.Forms.DataGridViewTextBoxColumn Cause;
         private System.Windows.Forms.DataGridViewTextBoxColumn colPrompt;
+        private System.Windows.Forms.Panel bottomPanel;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Button btnExport;
+        private System.Windows.Forms.Button btnClose;
 
         private System.ComponentModel.IContainer components = null;
     }
